Choosing the voice register screen from the menu opens the right screen but records the parameter screen as the current one in PDAT_E1Parameter.DisplayMenu. Any later rebuild that relies on the recorded value therefore gets the wrong screen. The same choice made with the mode button records it correctly. Make every button and menu item in the Enter window record exactly the screen it opens. Also rework the screen switching so that the rules for clearing away the other screens are stated once instead of being repeated for each screen. Which screens are cleared, and in what order, must stay as today.

The fault sits in toolStripMenuItemVoiceRegister_Click. It assigns DisplayMenu_Type.Parameter to PDAT_E1Parameter.DisplayMenu and then calls Select_DisplayNemu with DisplayMenu_Type.VoiceRegister. The user sees the voice register and external alarm panels, as expected, but the shared field says that the parameter screen is up. The other four menu handlers store a value and pass that same field on, so for them the two cannot differ.

The stored value matters beyond these handlers. The main window part of the form also calls Select_DisplayNemu with PDAT_E1Parameter.DisplayMenu, probably to rebuild the current screen after something about the window changes. When that call runs after the voice screen has been opened from the menu, it receives Parameter, disposes the voice panels and builds the parameter panel. The user loses the screen they chose without having asked for another.

Correcting the one constant would cure the symptom. The reason it could go wrong is that eight handlers each carry the same two statements, an assignment and a call, and nothing forces them to agree. I want the screen named once per handler. So I introduce Switch_DisplayMenu, which takes the menu value, stores it in the shared field and calls Select_DisplayNemu with the same value. Each handler then has a single statement with a single constant in it, and a mismatch of this sort can no longer be written there.

I considered moving the assignment into Select_DisplayNemu itself. That would also cover the call from the main window, but it would change what the method means: it also accepts values that have no case, and today it does nothing at all for those. Storing such a value there would make the field name a screen that was never built. Keeping Select_DisplayNemu as the part that only builds, with its name and parameter untouched, leaves the existing call from the main window working as it does now.

The second half of the work is inside Select_DisplayNemu. Each of the five cases spells out its own list of dispose calls, and each list is the full set of screens minus the one about to be built. That is five hand-kept copies of one rule. Adding another screen means touching every existing case, and forgetting one leaves an old panel alive alongside the new one.

Comparing the lists shows that they all follow one order: product, network node, sensor, parameter, select panel, voice register, external alarm. Product leaves out the product panel, Node the network-node panel, Sensor the sensor panel and Parameter the parameter panel. VoiceRegister leaves out two, the voice register and the external alarm, because that screen builds both. Nothing else varies, apart from one flag. So a single method, Dispose_OtherScreens, can walk that order and skip whatever belongs to the requested screen.

The flag is NetworkNodeDone. The Sensor case clears it after the product panel is disposed and before the network-node panel is. No other case clears it, and Node sets it to true once its own disposals are done. I do not know that the dispose routine for the network-node panel reads the flag, but the existing comment points out the position on purpose, so I keep it exactly there. In the shared method the clearing happens inside the network-node step, guarded by a check for Sensor. Hoisting it into the Sensor case would look tidier, yet it would move it ahead of the product disposal, and I prefer not to shift any order in a change that promises to keep it.

It is tempting to clear the flag whenever the network-node panel goes away, since leaving Node for Product or Parameter keeps it true today. That may well be deliberate, for example to let something skip work when the user returns. Other code probably reads it, and I would have to check those readers before altering it. It is a separate question, so the shared method clears it for Sensor only.

The dispose call stays inside each case and does not move in front of the switch. The default branch leaves the current screen unchanged, and the summary of Select_DisplayNemu says so. A single call before the switch would save four lines but would wipe the window for any value without a case, with nothing built in its place. With the call in the cases, an unhandled value still disposes nothing.

Take the voice menu item as the first example, chosen while the parameter screen is up. Under the present lines DisplayMenu ends as Parameter while Select_DisplayNemu runs with VoiceRegister. A following Select_DisplayNemu(PDAT_E1Parameter.DisplayMenu) then enters the Parameter case. Under the new lines Switch_DisplayMenu receives VoiceRegister, the field becomes VoiceRegister, and the same following call enters the VoiceRegister case and builds the two voice panels again.

For the second example, take Sensor. Today the sequence is the product disposal, NetworkNodeDone set to false, then the network-node, parameter, select, voice and alarm disposals, and finally Init_panelSensor. In Dispose_OtherScreens with Sensor, the product check passes, the network-node check passes and clears the flag before disposing, the sensor check fails and is skipped, the parameter check passes, the select panel is disposed unconditionally, and the voice and alarm pair goes last. Init_panelSensor follows from the case. The sequence is identical, step for step.

Choosing the screen that is already open deserves a thought as well. Today no case disposes its own panel before building it again, and the new method skips it in the same way, so whatever the Init routines do about an existing panel still governs that situation. For VoiceRegister the skip has to cover both the register panel and the alarm panel, which is why the two share one condition.

No other part of the program needs to follow. The handlers keep their names and signatures, which matters because the menu ones are probably wired up in the form's designer code. The two new methods are private to the form. The only difference a user can notice is that the voice screen opened from the menu is now remembered as the voice screen.

A test should pin down two things. After each of the eight handlers runs, PDAT_E1Parameter.DisplayMenu should equal the screen that was opened, with the voice menu item as the case that fails today. For each of the five menu values, the recorded order of dispose calls should match the current lists, including the position at which NetworkNodeDone is cleared for Sensor. A value without a case should lead to no dispose call whatsoever. As these are private methods on a form, a manual pass through buttons and menu items with the field watched in the debugger is probably the practical way to do it.

@@ -54,10 +54,7 @@
         }
         private void buttonEnterModeNode_Click(object sender, EventArgs e)
         {
-            // The chosen menu is stored in the shared DisplayMenu field before the switch, so the
-            // field always names the screen being built.
-            PDAT_E1Parameter.DisplayMenu = PDAT_E1Constant.DisplayMenu_Type.Node;
-            Select_DisplayNemu(PDAT_E1Parameter.DisplayMenu);
+            Switch_DisplayMenu(PDAT_E1Constant.DisplayMenu_Type.Node);
         }
         private void Creat_buttonEnterModeProduct()
         {
@@ -78,8 +75,7 @@
         }
         private void buttonEnterModeProduct_Click(object sender, EventArgs e)
         {
-            PDAT_E1Parameter.DisplayMenu = PDAT_E1Constant.DisplayMenu_Type.Product;
-            Select_DisplayNemu(PDAT_E1Parameter.DisplayMenu);
+            Switch_DisplayMenu(PDAT_E1Constant.DisplayMenu_Type.Product);
         }
         private void Creat_buttonEnterModeVoiceRegister()
         {
@@ -102,8 +98,7 @@
         }
         private void buttonEnterModeVoiceRegister_Click(object sender, EventArgs e)
         {
-            PDAT_E1Parameter.DisplayMenu = PDAT_E1Constant.DisplayMenu_Type.VoiceRegister;
-            Select_DisplayNemu(PDAT_E1Parameter.DisplayMenu);
+            Switch_DisplayMenu(PDAT_E1Constant.DisplayMenu_Type.VoiceRegister);
         }
         /// <summary>
         /// The panel is created first because the button creators shown here add their controls to
@@ -121,6 +116,52 @@
             Creat_buttonEnterModeVoiceRegister();
         }
         /// <summary>
+        /// Common entry for the mode buttons and the menu items. The chosen menu is stored in the
+        /// shared DisplayMenu field before the switch, so the field always names the screen being
+        /// built.
+        /// </summary>
+        private void Switch_DisplayMenu(PDAT_E1Constant.DisplayMenu_Type DisplayMenu)
+        {
+            PDAT_E1Parameter.DisplayMenu = DisplayMenu;
+            Select_DisplayNemu(DisplayMenu);
+        }
+        /// <summary>
+        /// Disposes every screen except the one named by DisplayMenu, always in the same order.
+        /// The select panel is disposed for every value.
+        /// </summary>
+        private void Dispose_OtherScreens(PDAT_E1Constant.DisplayMenu_Type DisplayMenu)
+        {
+            if (DisplayMenu != PDAT_E1Constant.DisplayMenu_Type.Product)
+            {
+                Dispose_panelProductCreation();
+            }
+            if (DisplayMenu != PDAT_E1Constant.DisplayMenu_Type.Node)
+            {
+                // Only the Sensor screen clears NetworkNodeDone, and it does so before the
+                // network-node panel is disposed.
+                if (DisplayMenu == PDAT_E1Constant.DisplayMenu_Type.Sensor)
+                {
+                    PDAT_E1Parameter.NetworkNodeDone = false;
+                }
+                Dispose_panelNetworkNodeCreation();
+            }
+            if (DisplayMenu != PDAT_E1Constant.DisplayMenu_Type.Sensor)
+            {
+                Dispose_panelSensor();
+            }
+            if (DisplayMenu != PDAT_E1Constant.DisplayMenu_Type.Parameter)
+            {
+                Dispose_panelParameter();
+            }
+            Dispose_EnterSelect();
+            // The voice screen owns both the voice register and the external alarm panel.
+            if (DisplayMenu != PDAT_E1Constant.DisplayMenu_Type.VoiceRegister)
+            {
+                Dispose_panelVoiceRegister();
+                Dispose_panelExternalAlarm();
+            }
+        }
+        /// <summary>
         /// Each case disposes the other screens, including the select panel, and only then builds
         /// its own. Any DisplayMenu_Type value without a case falls to default and leaves the
         /// current screen unchanged.
@@ -130,21 +171,11 @@
             switch (DisplayMenu)
             {
                 case PDAT_E1Constant.DisplayMenu_Type.Product:
-                    Dispose_panelNetworkNodeCreation();
-                    Dispose_panelSensor();
-                    Dispose_panelParameter();
-                    Dispose_EnterSelect();
-                    Dispose_panelVoiceRegister();
-                    Dispose_panelExternalAlarm();
+                    Dispose_OtherScreens(DisplayMenu);
                     Init_panelProductCreation();
                     break;
                 case PDAT_E1Constant.DisplayMenu_Type.Node:
-                    Dispose_panelProductCreation();
-                    Dispose_panelSensor();
-                    Dispose_panelParameter();
-                    Dispose_EnterSelect();
-                    Dispose_panelVoiceRegister();
-                    Dispose_panelExternalAlarm();
+                    Dispose_OtherScreens(DisplayMenu);
                     // NetworkNodeDone is set before the header and the nodes are built. The loop
                     // then shows nodes 0 through 2047, one Show_panelNetworkNodeNode call each, so
                     // choosing this screen makes 2048 calls in a row inside the click handler.
@@ -156,34 +187,17 @@
                     }
                     break;
                 case PDAT_E1Constant.DisplayMenu_Type.Sensor:
-                    Dispose_panelProductCreation();
-                    // The Sensor case is the only one that clears NetworkNodeDone, and it does so
-                    // before the network-node panel is disposed.
-                    PDAT_E1Parameter.NetworkNodeDone = false;
-                    Dispose_panelNetworkNodeCreation();
-                    Dispose_panelParameter();
-                    Dispose_EnterSelect();
-                    Dispose_panelVoiceRegister();
-                    Dispose_panelExternalAlarm();
+                    Dispose_OtherScreens(DisplayMenu);
                     Init_panelSensor();
                     break;
                 case PDAT_E1Constant.DisplayMenu_Type.Parameter:
-                    Dispose_panelProductCreation();
-                    Dispose_panelNetworkNodeCreation();
-                    Dispose_panelSensor();
-                    Dispose_EnterSelect();
-                    Dispose_panelVoiceRegister();
-                    Dispose_panelExternalAlarm();
+                    Dispose_OtherScreens(DisplayMenu);
                     Init_panelParameter();
                     break;
                 // The voice screen builds two panels together, the voice register and the
                 // external alarm.
                 case PDAT_E1Constant.DisplayMenu_Type.VoiceRegister:
-                    Dispose_panelProductCreation();
-                    Dispose_panelNetworkNodeCreation();
-                    Dispose_panelSensor();
-                    Dispose_panelParameter();
-                    Dispose_EnterSelect();
+                    Dispose_OtherScreens(DisplayMenu);
                     Init_panelVoiceRegister();
                     Init_panelExternalAlarm();
                     break;
@@ -306,29 +320,23 @@
         }
         private void toolStripMenuItemNode_Click(object sender, EventArgs e)
         {
-            PDAT_E1Parameter.DisplayMenu = PDAT_E1Constant.DisplayMenu_Type.Node;
-            Select_DisplayNemu(PDAT_E1Parameter.DisplayMenu);
+            Switch_DisplayMenu(PDAT_E1Constant.DisplayMenu_Type.Node);
         }
         private void toolStripMenuItemSensor_Click(object sender, EventArgs e)
         {
-            PDAT_E1Parameter.DisplayMenu = PDAT_E1Constant.DisplayMenu_Type.Sensor;
-            Select_DisplayNemu(PDAT_E1Parameter.DisplayMenu);
+            Switch_DisplayMenu(PDAT_E1Constant.DisplayMenu_Type.Sensor);
         }
         private void toolStripMenuItemProduct_Click(object sender, EventArgs e)
         {
-            PDAT_E1Parameter.DisplayMenu = PDAT_E1Constant.DisplayMenu_Type.Product;
-            Select_DisplayNemu(PDAT_E1Parameter.DisplayMenu);
-
+            Switch_DisplayMenu(PDAT_E1Constant.DisplayMenu_Type.Product);
         }
         private void toolStripMenuItemParameter_Click(object sender, EventArgs e)
         {
-            PDAT_E1Parameter.DisplayMenu = PDAT_E1Constant.DisplayMenu_Type.Parameter;
-            Select_DisplayNemu(PDAT_E1Parameter.DisplayMenu);
+            Switch_DisplayMenu(PDAT_E1Constant.DisplayMenu_Type.Parameter);
         }
         private void toolStripMenuItemVoiceRegister_Click(object sender, EventArgs e)
         {
-            PDAT_E1Parameter.DisplayMenu = PDAT_E1Constant.DisplayMenu_Type.Parameter;
-            Select_DisplayNemu(PDAT_E1Constant.DisplayMenu_Type.VoiceRegister);
+            Switch_DisplayMenu(PDAT_E1Constant.DisplayMenu_Type.VoiceRegister);
         }
         #endregion
         #region Dispose
